Tie bar creation builds one tie, exactly where the given points lie. A reinforcement cage around anchor bolts needs the same tie repeated down a length, so a joint has to work out the levels, move the points and any circle centre, and repeat the call itself.

Let a caller describe a direction, a start distance, a zone length and a largest allowed spacing, and get back evenly spaced ties with one at each end of the zone. The tie counter should move on for every tie. Unusable layer values should be refused before anything is built. Existing single-tie calls must behave as they do now.

`CreateTieBars` takes a profile, a list of points, a bend radius, offsets and a few switches, and builds one tie from them. The points go to the `TieBeamsByCorners` object exactly as they come in, and in the circular case `CentrePoint` goes straight to `InitialiseGeometryAsCircle`. Nothing in the signature says how often the tie repeats or in which direction, so one call can only ever mean one level.

A cage is normally a stack of ties. With the present method each joint that wants a stack has to compute levels, copy and move the point list, remember to move the circle centre as well, and join the returned lists. The circle centre is the easy one to forget: moved points with an unmoved centre describe a different circle. This arithmetic belongs beside the tie creation, once.

The input I want is the one a detailer thinks in: where the first tie sits, how long the tied zone is, and the largest spacing allowed. A plain count and spacing would be simpler to code, but it leaves each caller to divide the zone and round, which is where the mistakes happen. I group the four values in a small struct, `TieLayerData`, in the same manner as `HoleData` groups the values for a set of holes.

The spacing rule lives in its own function, `GetTieLayerOffsets`, because it is pure arithmetic and needs no drawing. It divides the zone length by the largest spacing, rounds up to whole gaps, and spreads the layers evenly. With a start of 50, a length of 400 and a limit of 150, the ratio is about 2.67, so there are three gaps and four layers at 50, about 183.3, about 316.7 and 450. Each gap is about 133.3, under the limit, and the last layer lands on the end of the zone.

Rounding up has one trap. A zone that is meant to be exactly three spacings long can come out of earlier arithmetic a hair above three, and a bare ceiling then gives a fourth gap. I subtract a millionth from the ratio before rounding. The price is that a gap can exceed the limit by a negligible fraction. Because that subtraction can also push a tiny ratio down to zero gaps, I hold the count at one or more, which also keeps the layer at the end of the zone.

A zone length of zero has a sensible meaning: one tie at the start distance. In that case the spacing limit plays no part, so I do not demand one. A negative length, or a positive length with a limit of zero or less, has no sensible meaning, and I throw an `ArgumentException` for either. Quietly returning a single tie there would hide a wrong table value behind a drawing that looks almost right.

The direction needs similar care. Callers will probably pass an axis taken from a beam or a coordinate system, and it may not have unit length. I therefore divide by its length, so that the distances are real distances. For a direction of (0, 0, -2) and a layer offset of 50, the factor is 25 and the shift is (0, 0, -50). A missing direction, or one with practically no length, is refused in the same way as the bad spacing values.

To put numbers on the whole thing, take a square of points at z = 0. Today `CreateTieBars` gives one tie at z = 0, and to get more the caller must do everything by hand. With that direction and the 50, 400 and 150 values, the new `CreateTieBarLayers` gives ties at z = -50, about -183.3, about -316.7 and -450, returned in that order. A circular tie centred at (0, 0, 0) has its centre moved through the same four levels.

For the structure, I turn the present body into a private method, `BuildSingleTieBar`, that takes one extra argument, the shift for this layer. `CreateTieBars` keeps its name, parameters and defaults and passes no shift. The alternative is to loop over layers inside the existing method, but that buries the single-tie case one level deeper. Moving the points in the layered method and calling `CreateTieBars` would also work, though it has to prepare a point list for every layer and treat the centre separately. Applying the shift at the spots where points are handed over is shorter and puts points and centre side by side.

The shift helper distinguishes no shift from a shift of zero on purpose. With no shift it returns the same point object, so a `CreateTieBars` call hands the tie class the very objects it hands over today. With any shift, including a zero one, it returns a new point. Whether `TieBeamsByCorners` ever alters the points it receives still has to be checked, but with copies it does not matter: every layer starts from the caller's untouched list. A missing centre stays missing, so an absent `CentrePoint` reaches the circle call as it does now.

The counter deserves a thought, because it is passed by reference and probably feeds the identification of the created objects. After a successful build the method adds one, and the comment there says that `Create` receives the counter too. Since every layer runs through the same code with the same reference, each tie starts from the value the previous one left behind. The four-layer example therefore moves the counter on at least as if the caller had made four separate calls. The comment beside the increment needs to speak of each tie, since a call may now build several.

All checks on the layer values run before the first tie is built, because a failure halfway would leave some ties in the model and in `arrCOI`. A failure inside the tie class on a later layer can still do that, which is the same exposure a hand-written loop has. Too few points give no tie for any layer and leave an empty list. An empty list combined with `DoubleUpFirstPoint` still throws on the first index, as it does for a single tie.

The effect on the rest of the program should be small. `TieBeamsByCorners` uses `GetProfileClass`, `GetProfileName` and `GetAcadPointFromASPoint`, and none of those needs touching. Callers of `CreateTieBars` compile against the same parameter list. The comment on the role strings should name both public methods, since ties from either carry `c_Role_Ties`, and the summary at the top should mention layers.

The spacing function is the natural thing to test, as it runs without a model. I would pin down the 50, 400, 150 case with its four values, a length of 450 giving exactly three gaps, a length slightly above 450 still giving three, a length shorter than the limit giving a tie at each end, a zero length giving only the start, and both refusals. Inside the host application, a layered rectangular tie, a layered circular tie with a direction that is not of unit length, and a plain `CreateTieBars` call cover the rest, with the counter and the order of the returned list checked each time.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the ZalviRo joint: name constants for rule tables and object roles,
  * conversion between Advance Steel and AutoCAD points, projection arithmetic, rule-database
- * lookups, tie bar creation and a two-step user selection. Every database helper reads through
+ * lookups, tie bar creation (a single tie or evenly spaced layers of it) and a two-step user
+ * selection. Every database helper reads through
  * AstorRules.Instance cast to DatabaseAccessBasis and checks TableExist before ReadTable, so a
  * missing table gives defaults, null or an empty result rather than a read. The one piece of
  * shared state is the static JOINTNAME. The overload of GetJointsGUIAllowedShapeRestriction that
@@ -44,8 +45,8 @@
         public const string c_MachineEnvironment = @"HKEY_LOCAL_MACHINE\\" + @"Environment";
 
         /// <summary>
-        /// Role strings tag the objects that creation calls produce; CreateTieBars passes
-        /// c_Role_Ties for every tie it builds.
+        /// Role strings tag the objects that creation calls produce; ties built by CreateTieBars
+        /// and CreateTieBarLayers all carry c_Role_Ties.
         /// </summary>
         public const String c_Role_Nut_Washer = "Nut";
         public const String c_Role_Bolts = "Anchor_Bolt";
@@ -80,6 +81,18 @@
         {
             // Copies the three coordinates one by one; no transform or unit change is applied.
             return new Autodesk.AutoCAD.Geometry.Point3d(passedPoint.x, passedPoint.y, passedPoint.z);
+        }
+        /// <summary>
+        /// Returns a new point moved by passedShift. Without a shift the same point object is handed
+        /// back, and a missing point stays missing.
+        /// </summary>
+        private static Autodesk.AdvanceSteel.Geometry.Point3d ShiftASPoint(Autodesk.AdvanceSteel.Geometry.Point3d passedPoint, Autodesk.AdvanceSteel.Geometry.Vector3d passedShift)
+        {
+            if (Information.IsNothing(passedPoint) || Information.IsNothing(passedShift))
+            {
+                return passedPoint;
+            }
+            return new Autodesk.AdvanceSteel.Geometry.Point3d(passedPoint.x + passedShift.x, passedPoint.y + passedShift.y, passedPoint.z + passedShift.z);
         }
         public static Autodesk.AdvanceSteel.Geometry.Point3d GetASPointFromAcadPoint(Autodesk.AutoCAD.Geometry.Point3d passedPoint)
         {
@@ -117,6 +130,35 @@
 
             return Projection_out;
         }
+        /// <summary>
+        /// Distances along the layer direction at which the tie layers sit, evenly spread with one
+        /// layer at each end of the zone and no gap above MaxSpacing.
+        /// Example: StartOffset 50, ZoneLength 400 and MaxSpacing 150 give 50, 183.3, 316.7 and 450.
+        /// </summary>
+        public static List<double> GetTieLayerOffsets(TieLayerData Layers)
+        {
+            if (Layers.ZoneLength < 0)
+            {
+                throw new ArgumentException("The tie layer zone length must not be negative.");
+            }
+            List<double> layerOffsets = new List<double> { Layers.StartOffset };
+            // A zone without length holds the start layer only, so MaxSpacing is not needed for it.
+            if (Layers.ZoneLength > 0)
+            {
+                if (Layers.MaxSpacing <= 0)
+                {
+                    throw new ArgumentException("The tie layer spacing must be greater than zero.");
+                }
+                // The small allowance stops rounding noise from adding a layer when the zone is a
+                // whole number of spacings; at least one gap always remains.
+                int gapCount = Math.Max(1, (int)Math.Ceiling(Layers.ZoneLength / Layers.MaxSpacing - 0.000001));
+                for (int ii = 1; ii <= gapCount; ii++)
+                {
+                    layerOffsets.Add(Layers.StartOffset + Layers.ZoneLength * ii / gapCount);
+                }
+            }
+            return layerOffsets;
+        }
         private static string EscapeFilterValue(string value)
         {
             // Doubles each single quote so the value can sit inside a quoted DataTable.Select
@@ -237,19 +279,39 @@
             public Autodesk.AdvanceSteel.Contours.Hole.eHoleType HoleType;
             public List<Autodesk.AdvanceSteel.Geometry.Point3d> DrillPoints;
         }
+        /// <summary>
+        /// Describes a stack of equal ties: the direction it runs in (any length), the distance from
+        /// the tie points to the first layer, the length covered and the largest gap allowed.
+        /// </summary>
+        public struct TieLayerData
+        {
+            public Autodesk.AdvanceSteel.Geometry.Vector3d Direction;
+            public double StartOffset;
+            public double ZoneLength;
+            public double MaxSpacing;
+        }
         public static List<CADAccess.FilerObject> CreateTieBars(string TieBarProfile, List<Autodesk.AdvanceSteel.Geometry.Point3d> TieBarPoints, double BendRadius, double Offset, bool DoubleUpFirstPoint, bool CreateAsStriaghts, double EdgeOffset, ref List<CreatedObjectInformation> arrCOI, ref int TieCOunt, bool ForceCirclePoly = false, Autodesk.AdvanceSteel.Geometry.Point3d CentrePoint = null)
+        {
+            // One tie exactly where the points lie, so no shift is passed.
+            return BuildSingleTieBar(TieBarProfile, TieBarPoints, BendRadius, Offset, DoubleUpFirstPoint, CreateAsStriaghts, EdgeOffset, ref arrCOI, ref TieCOunt, ForceCirclePoly, CentrePoint, null);
+        }
+        /// <summary>
+        /// Builds one tie with its points and circle centre moved by LayerShift; a null LayerShift
+        /// leaves them where they are.
+        /// </summary>
+        private static List<CADAccess.FilerObject> BuildSingleTieBar(string TieBarProfile, List<Autodesk.AdvanceSteel.Geometry.Point3d> TieBarPoints, double BendRadius, double Offset, bool DoubleUpFirstPoint, bool CreateAsStriaghts, double EdgeOffset, ref List<CreatedObjectInformation> arrCOI, ref int TieCOunt, bool ForceCirclePoly, Autodesk.AdvanceSteel.Geometry.Point3d CentrePoint, Autodesk.AdvanceSteel.Geometry.Vector3d LayerShift)
         {
             List<CADAccess.FilerObject> tieCreated = new List<CADAccess.FilerObject> { };
             // +++++++++++++++  TieBeams ++++++++++++++++++++++
             TieBeamsByCorners tieBar = new TieBeamsByCorners(TieBarProfile);
             // Points go to the tie bar in list order, which fixes the path the bar follows.
             for (int ii = 0, loopTo = TieBarPoints.Count - 1; ii <= loopTo; ii++)
-                tieBar.AddNextPoint = TieBarPoints[ii];
+                tieBar.AddNextPoint = ShiftASPoint(TieBarPoints[ii], LayerShift);
             // Appending the first point again makes the path end where it started; an empty
             // TieBarPoints list makes this index throw.
             if (DoubleUpFirstPoint == true)
             {
-                tieBar.AddNextPoint = TieBarPoints[0];
+                tieBar.AddNextPoint = ShiftASPoint(TieBarPoints[0], LayerShift);
             }
             // With fewer than two points nothing is built, TieCOunt is left unchanged and an empty
             // list is returned.
@@ -267,7 +329,8 @@
                             var withBlock1 = tieBar;
                             withBlock1.OffSetCirclcular = Offset;
                         }
-                        tieBar.InitialiseGeometryAsCircle(CentrePoint);
+                        // The centre has to follow the points, or the layer describes another circle.
+                        tieBar.InitialiseGeometryAsCircle(ShiftASPoint(CentrePoint, LayerShift));
                     }
                     else
                     {
@@ -292,10 +355,38 @@
                     }
                 }
                 // Added after Create, which also receives TieCOunt by reference, so the caller's
-                // counter moves on by one more per successful call.
+                // counter moves on by one more for each tie built.
                 TieCOunt += 1;
             }
             return tieCreated;
+        }
+        /// <summary>
+        /// Repeats the tie given by TieBarPoints at every level described by Layers and returns all
+        /// created objects, first layer first. Unusable layer values throw before anything is built.
+        /// </summary>
+        public static List<CADAccess.FilerObject> CreateTieBarLayers(string TieBarProfile, List<Autodesk.AdvanceSteel.Geometry.Point3d> TieBarPoints, TieLayerData Layers, double BendRadius, double Offset, bool DoubleUpFirstPoint, bool CreateAsStriaghts, double EdgeOffset, ref List<CreatedObjectInformation> arrCOI, ref int TieCOunt, bool ForceCirclePoly = false, Autodesk.AdvanceSteel.Geometry.Point3d CentrePoint = null)
+        {
+            List<CADAccess.FilerObject> layersCreated = new List<CADAccess.FilerObject> { };
+            if (Information.IsNothing(Layers.Direction))
+            {
+                throw new ArgumentException("The tie layers need a direction.");
+            }
+            var direction = Layers.Direction;
+            double directionLength = Math.Sqrt(direction.x * direction.x + direction.y * direction.y + direction.z * direction.z);
+            if (directionLength < 0.000001)
+            {
+                throw new ArgumentException("The tie layer direction must not have zero length.");
+            }
+            // Throws on a bad zone length or spacing, still ahead of the first tie.
+            List<double> layerOffsets = GetTieLayerOffsets(Layers);
+            foreach (double layerOffset in layerOffsets)
+            {
+                // Dividing by the length lets callers pass a direction that is not a unit vector.
+                double factor = layerOffset / directionLength;
+                var layerShift = new Autodesk.AdvanceSteel.Geometry.Vector3d(direction.x * factor, direction.y * factor, direction.z * factor);
+                layersCreated.AddRange(BuildSingleTieBar(TieBarProfile, TieBarPoints, BendRadius, Offset, DoubleUpFirstPoint, CreateAsStriaghts, EdgeOffset, ref arrCOI, ref TieCOunt, ForceCirclePoly, CentrePoint, layerShift));
+            }
+            return layersCreated;
         }
         /// <summary>
         /// Asks the user for a beam and then a linear object, returning them in that order. Abort,
